A message can be constructed with a null, empty or blank type, or with an all-zero id passed explicitly, and nothing complains. The mistake only shows up later, far from the code that made it, as a message nobody can dispatch or trace.

Constructing a message with such a type or id should fail at once with an argument exception. The error should say which value is wrong and, where the caller supplied the other value, identify the message by it. Creating an empty message and filling in its properties afterwards must keep working unchecked, and valid arguments must behave as they do now.

The constructor that takes a type copies `messageType` straight into `MessageType` and assigns a fresh Guid. The one that takes a type and an id chains to it and then overwrites `Id` with whatever it was given. Neither looks at its arguments, so a null type, a string of spaces or `Guid.Empty` all produce an ordinary-looking object.

That matters because of what the two values are for. The type name is probably what a receiver uses to decide how to handle the message, and the id is what tells one message from another. The rest of the class tolerates their absence: the hash code simply contributes 0 for a null `MessageType`. A bad value therefore travels on until something downstream fails to match it, by which time the stack trace no longer points at the code that built the message.

A null type is not a far-fetched input. The push job builds its message from `typeof(FileChangedAttribute).FullName`, which is a sound value, but `Type.FullName` is documented to return null for some types, such as generic type parameters. Code following the same pattern with a less ordinary type would get a typeless message today without any hint. An empty id is just as easy to come by, since `Guid.Empty` is what an unassigned Guid variable holds.

The obvious alternative is to put the checks in the property setters, which would cover every route. I don't want that. The parameterless constructor deliberately leaves `Id` as `Guid.Empty` and `MessageType` as null, and that constructor plus the setters is probably how a serializer rebuilds a message. A throwing setter could turn stored or received data that loads today into a failure. Somebody calling a constructor with arguments, on the other hand, is stating that they have the values, so that is where a missing one is clearly a mistake. I'll spell out this split in the comments on `Id` and on the parameterless constructor, because otherwise it looks like an oversight.

A bare check would say only that `messageType` is invalid, which helps little when an id was supplied as well. With two arguments, each can identify the message when the other is bad, so I want the type error to quote the id and the id error to quote the type. That is also why the two-argument constructor should stop chaining: the one-argument constructor knows nothing of the id and would throw first with the poorer text. Assigning both properties directly also avoids generating a Guid that is immediately discarded. The wording is built only on the failing path, so a valid message pays for no string formatting.

Take `new Message(null)`. At present it yields a message with a fresh id and a null `MessageType`. Afterwards it throws an `ArgumentNullException` for `messageType` whose text contains "No message type was given for a new message." With `new Message("FileChanged", Guid.Empty)`, the present result is a message whose `Id` is all zeros; the new result is an `ArgumentException` for `id` containing "The id given for a message of type 'FileChanged' is Guid.Empty."

Null and blank deserve separate exceptions, as is usual in .NET: `ArgumentNullException` for null, plain `ArgumentException` for an empty or white-space string. The former derives from the latter, so one catch still handles both. When both arguments are bad, the type is checked first and its message quotes the all-zero id, which is accurate and enough to start from. I won't trim or otherwise normalise a type that has surrounding spaces; it is kept exactly as given, because altering it could change what it matches.

The one compatibility risk is a caller that deliberately passes `Guid.Empty` or a null type to a constructor, perhaps in a test that doesn't care about the value. Callers of the two-argument constructor still have to be checked for that. Anyone who really wants an unfilled message has the parameterless constructor. The class comment also has to follow, since it describes the two-argument constructor as replacing a fresh Guid.

Tests should pin down null, empty and white-space types for both constructors, including the exception type and parameter name, and `Guid.Empty` with a valid type. For the texts, checking that the quoted id or type is contained is better than comparing the whole string, because the framework appends the parameter name in its own format. Two more cases guard the other side: a valid type and id come back unchanged, and a message from the parameterless constructor still accepts null and `Guid.Empty` through its setters.

@@ -1,8 +1,9 @@
 /*
  * A message with a Guid id, a type name and an attribute source, compared by value on all three.
  * The constructor that takes only a type assigns a fresh Guid, and the two-argument constructor
- * replaces it with the given id. The parameterless constructor leaves Id as Guid.Empty and
- * MessageType as null.
+ * keeps the given id. Both refuse a null or blank type, and the second one also refuses
+ * Guid.Empty. The parameterless constructor leaves Id as Guid.Empty and MessageType as null;
+ * neither it nor the setters check anything.
  */
 using System;
 using Veldario.AttributeSource.Json;
@@ -13,6 +14,10 @@
     {
         private JsonSerializableAttributeSource attributes;
 
+        /// <summary>
+        /// Guid.Empty means that no id has been set yet. The setter accepts it, the constructor
+        /// that takes an id does not.
+        /// </summary>
         public Guid Id { get; set; }
 
         public override string ToString()
@@ -30,17 +35,27 @@
 
         public string MessageType { get; set; }
 
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="ArgumentException">The type is empty or white space.</exception>
         public Message(string messageType)
         {
-            MessageType = messageType;
+            MessageType = RequireMessageType(messageType, null);
             Id = Guid.NewGuid();
         }
 
-        public Message(string messageType, Guid id) : this(messageType)
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The type is empty or white space, or the id is Guid.Empty.
+        /// </exception>
+        public Message(string messageType, Guid id)
         {
-            Id = id;
+            MessageType = RequireMessageType(messageType, id);
+            Id = RequireId(id, messageType);
         }
 
+        /// <summary>
+        /// Creates an unfilled message whose properties are set afterwards, without any checks.
+        /// </summary>
         public Message()
         {
         }
@@ -73,5 +88,23 @@
                 return hashCode;
             }
         }
+
+        // The id only serves to identify the message in the error; null means the caller gave none.
+        private static string RequireMessageType(string messageType, Guid? id)
+        {
+            if (!string.IsNullOrWhiteSpace(messageType)) return messageType;
+
+            var subject = id.HasValue ? $"the message with id {id}" : "a new message";
+            if (messageType == null)
+                throw new ArgumentNullException(nameof(messageType), $"No message type was given for {subject}.");
+            throw new ArgumentException($"The message type given for {subject} is empty or only white space.", nameof(messageType));
+        }
+
+        private static Guid RequireId(Guid id, string messageType)
+        {
+            if (id == Guid.Empty)
+                throw new ArgumentException($"The id given for a message of type '{messageType}' is Guid.Empty.", nameof(id));
+            return id;
+        }
     }
 }
